A plain scroll bar cannot be dragged. Pressing on the thumb pages as if the user had pressed the empty track, and moving the pointer afterwards does nothing. Where page scrolling is turned off, the user cannot move the bar at all. Going through a long range therefore takes many presses.

On a plain scroll bar, pressing the thumb should take hold of it without changing the value. Dragging should then move the value along with the pointer and raise ValueChanged for each change, with page scrolling on or off. Presses beside the thumb, track bars and progress bars should behave as they do today.

The mouse handlers treat every press the same way. OnMouseDown sets _tracking and hands the point to MoveToward, and OnMouseMove only forwards the point again when the style has TrackBar or ProgressBar. A bar with neither flag gets one reaction on the press and nothing while the pointer moves. The class comment says the same: on a plain scroll bar a press pages toward the point, unless page scrolling is turned off.

The cause is that the control has no notion of where its thumb is. MoveToward turns the point into a target over the whole length, and the paging branch only asks whether that target is greater than _value. A press on the thumb gets the same answer as a press on the track, so it jumps a page in a direction that depends on which side of the proportional point the pointer happened to land.

Take a vertical bar 220 high and 16 wide, with a range of 0 to 100, a large change of 10 and a value of 50. A press at offset 105 gives a target of 105 * 100 / 220, which rounds to 48. That is not greater than 50, so the value drops to 40. Moving on to offset 125 changes nothing, because the style has neither of the two flags that OnMouseMove checks.

The cheapest remedy would be to let OnMouseMove call MoveToward for plain bars too, but that would page on every movement. Treating the plain bar as a track bar is no better, since the value would jump to the pointer on the press and the thumb would slip away from the spot that was grabbed. I want a real grab: the press leaves the value alone, and only the distance moved afterwards counts.

For that I need the thumb's geometry. The scroll bar renderer sizes the thumb as the large change times the length over the range plus the large change, at least the bar's thickness and at most its length. I use the same formula, with length and thickness taken from ClientRect, so what responds to the press agrees with what is drawn. The thumb's start is its free travel times the value's share of the range, which is probably how the renderer places it too; that is worth checking against the drawing code, along with any inset it applies.

With those numbers the thumb is 10 * 220 / 110, so 20 long, with 200 of travel, and at value 50 it covers offsets from 100 up to but not including 120. The press at 105 now takes hold and leaves 50 in place. Moving to 125 is 20 further on, which is 20 * 100 / 200, so the value becomes 60. A press at 160 is beside the thumb and still reaches MoveToward, where the target of 73 pages up to 60 exactly as before.

While dragging, I compute the value from the offset and value recorded at the press, not from the previous move. Small movements on a bar with a large range would otherwise lose their rounding each time and drift. It also means that a move event with no actual movement yields the starting value, and that overshooting an end and coming back puts the thumb under the pointer again. An overshoot to offset 400 works out at 198 and is clamped to 100.

Two cases need care. If the thumb fills the bar there is no travel, so a press is not treated as a grab and goes to MoveToward as it does now; this keeps paging alive on a bar that is shorter than it is thick. The drag itself checks the travel again, because the bar could be resized or given a new range while the button is down, and dividing by zero there would produce a nonsense value. Track bars and progress bars never count as grabbed, so their press and move paths stay the same.

Both routes should end in the same place, so the clamp and the comparison with _value that close MoveToward move into one method used by paging and dragging alike. That way a drag raises ValueChanged only when the value really differs. The message window scrolls its text from that event, so it will now follow the drag with no work of its own, though it will get more events than paging produced. The offset calculation is shared as well, and the class comment has to mention dragging.

Tests should pin down the press at 105 that leaves the value at 50 without an event, the move to 125 that gives 60, and the clamp at both ends. They should also cover a press beside the thumb that still pages, a drag with NoPageScroll set, and a move after release that does nothing. One open point is whether moves keep arriving once the pointer leaves the bar; that depends on how the window dispatches the mouse and still has to be checked.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// A scroll bar, slider or progress bar over a range of values. Pressing or dragging on a track
-	/// bar or progress bar moves the value to the point; on a plain scroll bar a press pages toward
-	/// the point, unless page scrolling is turned off. Changes the user makes raise ValueChanged.
+	/// bar or progress bar moves the value to the point; on a plain scroll bar dragging the thumb
+	/// moves the value along with it, and a press beside the thumb pages toward the point, unless
+	/// page scrolling is turned off. Changes the user makes raise ValueChanged.
 	/// </summary>
 	public class DvScrollBar : AtomClosed
 	{
@@ -28,6 +29,9 @@
 		private int _smallChange = 1;
 		private int _largeChange = 10;
 		private bool _tracking;
+		private bool _thumbDragging;
+		private int _dragStartOffset;
+		private int _dragStartValue;
 
 		public event EventHandler ValueChanged;
 
@@ -103,12 +107,20 @@
 		public override void OnMouseDown(MouseEventArgs e)
 		{
 			_tracking = true;
-			MoveToward(new Point(e.X, e.Y));
+			_thumbDragging = GrabThumb(new Point(e.X, e.Y));
+			if (!_thumbDragging)
+			{
+				MoveToward(new Point(e.X, e.Y));
+			}
 		}
 
 		public override void OnMouseMove(MouseEventArgs e)
 		{
-			if (_tracking && (Style & (ScrollStyle.TrackBar | ScrollStyle.ProgressBar)) != 0)
+			if (_thumbDragging)
+			{
+				DragThumb(new Point(e.X, e.Y));
+			}
+			else if (_tracking && (Style & (ScrollStyle.TrackBar | ScrollStyle.ProgressBar)) != 0)
 			{
 				MoveToward(new Point(e.X, e.Y));
 			}
@@ -117,6 +129,7 @@
 		public override void OnMouseUp(MouseEventArgs e)
 		{
 			_tracking = false;
+			_thumbDragging = false;
 		}
 
 		private void MoveToward(Point local)
@@ -124,7 +137,7 @@
 			bool vertical = (Style & ScrollStyle.Vertical) != 0;
 			Rectangle client = ClientRect;
 			int length = vertical ? client.Height : client.Width;
-			int offset = vertical ? local.Y - client.Y : local.X - client.X;
+			int offset = OffsetAlong(local);
 			int target = length <= 0 ? _minimum : _minimum + (int)Math.Round((double)offset * (_maximum - _minimum) / length);
 			int newValue;
 			if ((Style & (ScrollStyle.TrackBar | ScrollStyle.ProgressBar)) != 0)
@@ -139,6 +152,56 @@
 			{
 				newValue = target > _value ? _value + _largeChange : _value - _largeChange;
 			}
+			ChangeValue(newValue);
+		}
+
+		private int OffsetAlong(Point local)
+		{
+			Rectangle client = ClientRect;
+			return (Style & ScrollStyle.Vertical) != 0 ? local.Y - client.Y : local.X - client.X;
+		}
+
+		/// <summary>
+		/// Notes where a drag would start; true if the point is on the thumb of a plain scroll bar.
+		/// </summary>
+		private bool GrabThumb(Point local)
+		{
+			float start, size, travel;
+			GetThumb(out start, out size, out travel);
+			_dragStartOffset = OffsetAlong(local);
+			_dragStartValue = _value;
+			return (Style & (ScrollStyle.TrackBar | ScrollStyle.ProgressBar)) == 0
+				&& travel > 0 && _dragStartOffset >= start && _dragStartOffset < start + size;
+		}
+
+		private void DragThumb(Point local)
+		{
+			float start, size, travel;
+			GetThumb(out start, out size, out travel);
+			if (travel > 0)
+			{
+				double moved = OffsetAlong(local) - _dragStartOffset;
+				ChangeValue(_dragStartValue + (int)Math.Round(moved * (_maximum - _minimum) / travel));
+			}
+		}
+
+		/// <summary>
+		/// The thumb along the bar, sized as it is drawn, and the room it has to move.
+		/// </summary>
+		private void GetThumb(out float start, out float size, out float travel)
+		{
+			bool vertical = (Style & ScrollStyle.Vertical) != 0;
+			Rectangle client = ClientRect;
+			int length = vertical ? client.Height : client.Width;
+			int thickness = vertical ? client.Width : client.Height;
+			int range = _maximum - _minimum;
+			size = Math.Min(length, Math.Max(thickness, range <= 0 ? length : (float)_largeChange * length / (range + _largeChange)));
+			travel = length - size;
+			start = range <= 0 ? 0 : travel * (_value - _minimum) / range;
+		}
+
+		private void ChangeValue(int newValue)
+		{
 			newValue = Clamp(newValue);
 			if (newValue != _value)
 			{
